The warehouse account page lists up to 100 accounts in its first grid view, but delete, stop, authorize, cancel authorization and check authorization each take a single account. Handling a whole selection means one request per account. Let each of these five actions also accept several accounts in one request. One failing account must not stop the rest, and the caller must learn the outcome for every account sent. Refuse an empty selection, or one larger than the first grid page, before anything is done, and tell the page that limit. The single-account calls must keep working as they do.

The page exposes five account actions as web methods, and each takes exactly one WMSAccountSyncInfo. Auth, CancelAuth and CheckAuth pass that model straight to a new WmsAccountSyncBLL and return its ResultData. The header comment says the same of every account action: a fresh business object, and the response handed back as is. GetQueryParams meanwhile asks for 100 rows on page 1, so a user can have a hundred accounts on screen and still act on only one of them per call.

The cause is the shape of the methods and not any fault inside them. Nothing in a single action is wrong, but a page that wants to check authorization for forty accounts has to send forty requests and then gather forty answers itself, including those that end in an exception. That bookkeeping belongs on the server, where one loop can do it the same way for all five actions.

I add a batch counterpart for each action: DeleteBatch, StopBatch, AuthBatch, CancelAuthBatch and CheckAuthBatch. I could instead change the present methods to take a list, but WMSAccountSyncInfo is what the page script sends today, and a changed parameter or return type would break that script. The single methods therefore keep their signatures and bodies, and the new ones sit next to them.

Each batch method calls its single counterpart on this class and does not go to the business layer directly. That way the two forms cannot drift apart: whatever Delete or Stop does with a model is what DeleteBatch or StopBatch does with each model. It also keeps the existing habit of a fresh WmsAccountSyncBLL per account, so no state in that object can leak from one account to the next.

The loop itself lives in one private helper, RunBatch, which takes the list and the action to run. The five actions do not share a return type, since Delete and Stop answer with WMSAccountSyncResponse while the authorization ones answer with ResultData. The action is therefore typed as returning object. I pass lambdas, which convert either result to object without a cast and without a generic parameter that the helper would never use.

For the answer I return a list of HashObject entries, a type this page already fills by key. Wrapping everything in a ResultData is tempting, but its single IsSuccess cannot describe a mixed outcome, and I would have to be sure its Data member accepts a list. An entry per account holds Index, Completed, and then either Result or Error. Index is the position in the list that was sent, which lets the caller match entries without my relying on any particular member of the account model.

Completed needs a precise meaning. It says that the action returned, not that the warehouse side accepted the account. An authorization that comes back as a ResultData with IsSuccess false is still Completed true, and the refusal is in Result exactly as a single call would deliver it. Completed false is reserved for an exception, whose message goes into Error. Folding the two together would mean interpreting two different response types inside the loop, and I prefer to leave that judgement with the caller.

An exception from one account is caught inside the loop, so the accounts after it still run. That matters most for deleting and stopping, because a batch is not a transaction: accounts handled before a failure have already been changed, and a bare exception for the whole request would leave the user unable to tell which ones. A null element in the list takes the same route. It is handed to the action like any other, and if the action throws on it, only that entry is marked.

A request that is wrong as a whole is different. A missing or empty list, or one that is too long, throws before the loop starts, so no account has been touched and there is nothing to report per account. I throw a plain Exception with a Chinese message of the kind a user can read, and I check the count only after ruling out null.

Some limit is needed because the accounts run one after another within a single request, and each authorization call probably reaches a remote service. The first grid page is the natural measure, since selecting everything on it should work. The number 100 stands as a literal in GetQueryParams, so I give it a name, FirstPageSize, and use it both there and in the check. Initialize also puts it into the context as BatchLimit ahead of base.Initialize, like the other values, so the page script can stop an oversized selection early without repeating the number. Whether a full batch of slow calls fits within the request timeout still has to be checked on a real setup.

Take three accounts to authorize, where the second makes the business layer throw. Today that is three separate Auth calls: the first and third return a ResultData, the second surfaces as an exception, and the page has to piece this together. With AuthBatch, one call returns three entries. Index 0 and Index 2 have Completed true with their ResultData under Result, and Index 1 has Completed false with the exception message under Error and no Result at all.

At the boundary, a list of 100 accounts passes the check, because only a count greater than 100 is refused, and it yields 100 entries. A list of 101 throws with the limit in the message, and not one account is processed. An empty list throws as well. The grid itself is unaffected, since PageSize still receives 100 from the constant, with Stt and Page set as they are now.

Little else has to move. The header comment describes the actions as working on one account and lists what Initialize stores, so both statements need to mention the batch form and the limit. The edit page obtains a WmsAccountSyncBLL through BusinessManager and casts it, and nothing about that class or its creation changes. The page script has to call the new methods before users see any benefit, and binding a JSON array to a List parameter should probably work as in other web methods but deserves one real call.

Tests should pin down the order and the isolation. With a throwing account in the middle, the number of entries must equal the number of accounts sent, Index must run from 0 upwards, and the account after the failure must still have been processed. A ResultData with IsSuccess false must arrive under Result with Completed true. Counts of 0, 1, 100 and 101 cover the limits, with a check that the refused ones reach the business layer zero times. One single-account call per action confirms that the old form answers as before.

@@ -1,9 +1,12 @@
 /*
  * Lists warehouse docking accounts in a grid and exposes web methods to delete, stop, authorize,
- * cancel authorization or check authorization of an account, plus one that builds a refund link.
- * Initialize stores the vendor list, the first grid page and an Independ flag before calling
- * base.Initialize, so these context values already exist when the base runs. Each account action
- * creates a fresh WmsAccountSyncBLL and returns its response as is. GetRefund instead builds its
+ * cancel authorization or check authorization of one account or of several in one request, plus
+ * one that builds a refund link.
+ * Initialize stores the vendor list, the first grid page, an Independ flag and the batch limit
+ * before calling base.Initialize, so these context values already exist when the base runs. Each
+ * account action creates a fresh WmsAccountSyncBLL and returns its response as is. The batch
+ * methods run that same action for every account in turn and report the outcome of each by its
+ * position in the list. GetRefund instead builds its
  * result locally from the caller's data and the logged-in user.
  */
 using System;
@@ -26,6 +29,12 @@
 {
     public class WmsAccountSync : GridPageParent<WMSAccountGetEntity>
     {
+        /// <summary>
+        /// Rows in the first grid page. It is also the most accounts that one batch request may
+        /// carry, so that a whole first page can be sent at once.
+        /// </summary>
+        private const int FirstPageSize = 100;
+
         public override BusinessType GetBusinessType()
         {
             return BusinessType.WmsAccountSync;
@@ -41,6 +50,8 @@
             // Independ is true only when the product info's ProductType is 2; a missing value
             // defaults to 0 and gives false.
             Context["Independ"] = procduct.GetValue<int>("ProductType", 0) == 2;
+            // Lets the page script stop a selection that the batch methods would refuse.
+            Context["BatchLimit"] = FirstPageSize;
             base.Initialize();
         }
 
@@ -48,7 +59,7 @@
         {
             WMSAccountGetEntity getEntity = new WMSAccountGetEntity();
             getEntity.Stt = 0;
-            getEntity.PageSize = 100;
+            getEntity.PageSize = FirstPageSize;
             getEntity.Page = 1;
             return getEntity;
         }
@@ -83,6 +94,15 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes several accounts in one request. See RunBatch for the entries returned.
+        /// </summary>
+        [WebMethod]
+        public List<HashObject> DeleteBatch(List<WMSAccountSyncInfo> models)
+        {
+            return RunBatch(models, model => Delete(model));
         }
 
         [WebMethod]
@@ -133,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops several accounts in one request. See RunBatch for the entries returned.
+        /// </summary>
+        [WebMethod]
+        public List<HashObject> StopBatch(List<WMSAccountSyncInfo> models)
+        {
+            return RunBatch(models, model => Stop(model));
+        }
+
         [WebMethod]
         public ResultData Auth(WMSAccountSyncInfo model)
         {
@@ -141,16 +170,79 @@
             return new WmsAccountSyncBLL().Auth(model);
         }
 
+        /// <summary>
+        /// Authorizes several accounts in one request. See RunBatch for the entries returned.
+        /// </summary>
+        [WebMethod]
+        public List<HashObject> AuthBatch(List<WMSAccountSyncInfo> models)
+        {
+            return RunBatch(models, model => Auth(model));
+        }
+
         [WebMethod]
         public ResultData CancelAuth(WMSAccountSyncInfo model)
         {
             return new WmsAccountSyncBLL().CancelAuth(model);
         }
 
+        /// <summary>
+        /// Cancels the authorization of several accounts in one request. See RunBatch for the
+        /// entries returned.
+        /// </summary>
+        [WebMethod]
+        public List<HashObject> CancelAuthBatch(List<WMSAccountSyncInfo> models)
+        {
+            return RunBatch(models, model => CancelAuth(model));
+        }
+
         [WebMethod]
         public ResultData CheckAuth(WMSAccountSyncInfo model)
         {
             return new WmsAccountSyncBLL().CheckAuth(model);
+        }
+
+        /// <summary>
+        /// Checks the authorization of several accounts in one request. See RunBatch for the
+        /// entries returned.
+        /// </summary>
+        [WebMethod]
+        public List<HashObject> CheckAuthBatch(List<WMSAccountSyncInfo> models)
+        {
+            return RunBatch(models, model => CheckAuth(model));
+        }
+
+        /// <summary>
+        /// Runs one account action for every account, in the order sent, and returns one entry per
+        /// account. Index is the position in the list. Completed is true when the action returned,
+        /// and Result then holds its response, which may itself report a refusal. Completed is
+        /// false when the action threw, and Error then holds the message.
+        /// </summary>
+        private static List<HashObject> RunBatch(List<WMSAccountSyncInfo> models, Func<WMSAccountSyncInfo, object> action)
+        {
+            // A request that is wrong as a whole throws here, before any account is touched.
+            if (models == null || models.Count == 0)
+                throw new Exception("请至少选择一个账户");
+            if (models.Count > FirstPageSize)
+                throw new Exception(string.Format("一次最多只能操作{0}个账户", FirstPageSize));
+            var results = new List<HashObject>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                var entry = new HashObject();
+                entry["Index"] = i;
+                try
+                {
+                    entry["Result"] = action(models[i]);
+                    entry["Completed"] = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier accounts are already changed, so record the failure and go on.
+                    entry["Completed"] = false;
+                    entry["Error"] = ex.Message;
+                }
+                results.Add(entry);
+            }
+            return results;
         }
     }
 }
